In the objective actor menu, the preview ped only reacts when a different model is picked from one of the two model lists handled here. Scrolling the weapon or task list afterwards changes nothing on screen, so the ped in front of the player shows an outdated setup until the model is changed away and back. When the current preview came from one of these two lists, a weapon or task change should show on that same ped straight away, without respawning it or disturbing the other setting. Picking a model must keep working as it does today.

Both handlers open with a single test: the sender has to be ActorObjectiveMenu and the list has to be their own model list, objectiveactorsListItem2 for the gangs one and objectiveactorsListItem3 for the police one. Everything else falls out immediately. The weapon and task are read inside that test, so they only matter at the moment the model changes. The summary on the gangs handler even says that a change on the weapon or task list alone does not reach the body.

That makes the preview misleading. Its purpose is to show what the mission builder is about to place, yet two of the three choices that shape it go stale as soon as they are touched. The only way to refresh it is to move the model list, which deletes the ped and creates another.

Take a preview spawned from objectiveactorsListItem2 with task "1". The user moves the task list to "3". The sender is right, but list is objectiveactorsTASKItem, so the comparison with objectiveactorsListItem2 is false and nothing happens. The ped goes on guarding although the menu now says flee. With the new condition the event is accepted, no ped is spawned, value becomes 3, and the existing switch gives that same ped the new task.

The weapon side goes the same way. If the user moves the weapon list to "Unarmed", the present test rejects the event and the ped keeps what it was holding. Under the new lines the event passes, value is 0, the ped's weapons are taken away, and the existing table then gives it fists. Whatever task it was running carries on.

The simplest answer would be to let the weapon and task lists through and run the whole body again. I don't want that. The body deletes the newest entry in temp_ped and creates a ped in front of the player, so every step through a long weapon list would make the preview vanish and reappear, and restart its task each time. Updating the ped in place is calmer and also skips the model request.

To do that, the spawning has to be separable from the tasking and arming. It is currently written out inline in both handlers, with the same statements: delete the last entry, build and request the model, wait for it, create the ped, style it, release the model. I move it into one method that takes the model name, and each handler calls it only when its own model list raised the event. Since both copies have to become conditional anyway, sharing one is better than wrapping each in another level of nesting.

The next question is which handler should answer a weapon change. Both probably listen to the same menu, hooked up in the constructor, though that wiring is worth checking. If both accepted the event, the ped would be armed twice. Odjective_actor_model_seelected_List already records whether list 2 or list 3 made the last selection, so each handler passes its own number and only the matching one goes on. Any other value, including the initial 0, is refused by both.

That number alone isn't enough, because temp_ped is a shared list. Some other code could empty it or put a different ped in it while the field still says 2, and re-arming a stranger's ped would be worse than doing nothing. So the spawn method also remembers the handle of the ped it created, and an update requires temp_ped[0] to have that handle. I check index 0 because that is the entry the styling lines act on. If the list held more than one ped on entry and the new one landed further back, the update is simply ignored.

The remembered handle is reset to 0 right after the old ped is deleted, before the model is checked. If the new model is then rejected, nothing is left that a later weapon or task change could claim. The old preview is still deleted in that case, just as now, and the existing return on an empty list still applies.

A weapon change must not restart the task, since the switch comment says every task case clears the current tasks immediately. The comment above the conversion already states that a value outside 1 to 4 matches no case, so I use 0 for that event and leave the switch alone. A task change needs the opposite, so it returns just before the weapon table and the ped keeps its weapon.

There is one trap in re-arming in place. Each match in the table adds a weapon with 1000 rounds, and until now it always started from a new ped. Applied repeatedly to one ped, it would leave that ped carrying everything the user scrolled past. So a weapon change calls RemoveAll on the ped's weapons first. The consequence is that a name without a matching label leaves the ped without a weapon, whereas a newly spawned one keeps its default loadout. I'm happy with that, and the comment should say so.

Picking a model stays as it is. Neither of the two new list checks applies, the task text is still converted and still throws on non-numeric text, and no weapons are removed before the table runs. The spawn keeps the 250 ms request, the unbounded wait with its 50 ms polls, the position, the alpha of 225 and the collision settings. The unused playerpostion local has no reason to come along. The handler names and parameters don't change, so anything that subscribes to them still fits.

An updated ped stays where it is. If it was wandering and the user picks guarding, it guards the spot it has reached rather than returning to the spawn point. That seems right for a change of task, and picking a model again still places a new ped in front of the player.

A test should spawn from each model list, change only the weapon, and check that temp_ped holds the same handle, that the new weapon is the only one given and that no task call was made. The mirror case changes only the task and expects no weapon call. Two refusals are worth pinning as well: a weapon change before any model is picked, and one after the ped in temp_ped has been swapped for another.

@@ -3,7 +3,8 @@
  * model lists in ActorObjectiveMenu changes. The ped replaces the newest entry in the shared
  * temp_ped list. Both handlers read the current weapon and task selections together with the
  * model, and store in a shared field which model list (2 or 3) made the change. After spawning,
- * each handler gives the ped a numbered task and equips the weapon whose name was picked. For that
+ * each handler gives the ped a numbered task and equips the weapon whose name was picked. A later
+ * change on the weapon or task list alone updates that same ped where it stands. For all of this
  * to work, the task entries must be numeric strings and the weapon entries must match the case
  * labels exactly.
  */
@@ -24,19 +25,40 @@
       /// before the model is checked, so it changes even when no ped gets spawned.
       /// </summary>
       private int Odjective_actor_model_seelected_List;
+
+      /// <summary>
+      /// Handle of the ped SpawnObjectivePreview created last, or 0 when its last attempt created
+      /// none.
+      /// </summary>
+      private int objective_preview_handle;
+
+      /// <summary>
+      /// Tells whether a change on the given list is a weapon or task change that should update the
+      /// current preview ped on behalf of the given model list (2 or 3).
+      /// </summary>
+      private bool IsObjectivePreviewUpdate(UIMenuListItem list, int modellist)
+      {
+          if (list != objectiveactorsWeponListItem && list != objectiveactorsTASKItem)
+              return false;
+          // Only the handler whose model list was used last may answer.
+          if (Odjective_actor_model_seelected_List != modellist)
+              return false;
+          // temp_ped is shared, so the ped in it must be the one spawned here.
+          return temp_ped.Count > 0 && temp_ped[0].Handle == objective_preview_handle;
+      }
 	
       /// <summary>
       /// Rebuilds the preview ped for the objective-actor model list objectiveactorsListItem2.
-      /// Events from any other menu or list item are ignored, so a change on the weapon or task
-      /// list alone does not reach the body.
+      /// While the preview came from this list, a change on the weapon or task list updates that
+      /// ped instead. Events from any other menu or list item are ignored.
       /// </summary>
       public void OnKillActorGangsListChange(UIMenu sender, UIMenuListItem list, int index)
       {
           // we need to know which menu is calling and which list is calling so we can post the right information...
-          if (sender == ActorObjectiveMenu && list == objectiveactorsListItem2)
+          if (sender == ActorObjectiveMenu && (list == objectiveactorsListItem2 || IsObjectivePreviewUpdate(list, 2)))
           {
               // The weapon and task are read from their own list items at their current Index. The
-              // index parameter refers only to the model list that raised the event.
+              // index parameter refers only to whichever list raised the event.
               string weaponselect = objectiveactorsWeponListItem.IndexToItem(objectiveactorsWeponListItem.Index);
               // Marks the second model list as the source of the latest selection, whether or not
               // the spawn below succeeds.
@@ -48,56 +70,9 @@
               // only.
               string selectedtask = objectiveactorsTASKItem.IndexToItem(objectiveactorsTASKItem.Index).ToString();
                   {
-                      // Only the last entry is deleted, both from the world and from the list.
-                      // Repeated selections therefore replace the preview instead of stacking, as
-                      // long as temp_ped held no more than one ped on entry.
-                      if (temp_ped.Count > 0)
-                      {
-                          temp_ped[temp_ped.Count - 1].Delete();
-                          temp_ped.RemoveAt(temp_ped.Count - 1);
-                      }
-                      // The Model is built from the selected name string, so a misspelled list
-                      // entry gives a model that fails the checks below.
-                      Model model = new Model(selectedmodel);
-                      // Request asks the game to stream the model in, waiting up to 250 ms. The
-                      // check on the next line decides whether spawning goes ahead, not this
-                      // call's result.
-                      model.Request(250);
-                      // Both checks must pass before anything is created. If they fail, the old
-                      // preview is already gone and nothing replaces it.
-                      if (model.IsInCdImage && model.IsValid)
-                      {
-                          // This loop has no time limit. It leaves only when IsLoaded turns true,
-                          // and each Script.Wait(50) gives the game a frame to keep loading.
-                          while (!model.IsLoaded)
-                              Script.Wait(50);
-                          Ped player = Game.Player.Character;
-                          Vector3 playerpostion = player.Position + (player.ForwardVector * ped_spawn_distance);
-                          // The spawn point is ped_spawn_distance along the player's facing plus
-                          // ped_LR_distance along their right side. For example, values 5 and 2
-                          // place the ped 5 units ahead and 2 to the right, and a negative side
-                          // value moves it left. The heading comes from pedheading, not from the
-                          // player.
-                          Ped myped = World.CreatePed(model, player.Position + (player.ForwardVector * ped_spawn_distance) + (player.RightVector * ped_LR_distance), pedheading);
-                          // The ped is appended at the end, which is where the next call's delete
-                          // looks for it.
-                          temp_ped.Add(myped);
-                          // Index 0 is the ped just added only when temp_ped was empty after the
-                          // delete above. An alpha of 225 out of 255 leaves it slightly
-                          // see-through, which marks it as a preview.
-                          temp_ped[0].Alpha = 225;
-                          // With collision off the preview does not push the player or block
-                          // movement, and with CanBeTargetted off the player's aim does not lock
-                          // onto it.
-                          temp_ped[0].HasCollision = false;
-                          temp_ped[0].CanBeTargetted = false;
-                          // Resets the ped's clothing and body components to the model's default
-                          // set, so each preview of a model looks the same.
-                          Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, temp_ped[0].Handle);
-                      }
-                      // Releases this script's hold on the model after a spawn or a failed check.
-                      // The ped already created keeps its appearance.
-                      model.MarkAsNoLongerNeeded();
+                      // Only a model change rebuilds the ped. A weapon or task change keeps it.
+                      if (list == objectiveactorsListItem2)
+                          SpawnObjectivePreview(selectedmodel);
                       // Stops here when the list is empty, which happens when the model was
                       // rejected and the delete left nothing behind. There is then no ped to task
                       // or arm.
@@ -106,8 +81,8 @@
 
                       // Convert.ToInt32 throws a FormatException on non-numeric text. A numeric
                       // value outside 1 to 4 matches no case, and the ped keeps whatever it was
-                      // doing.
-                      int value = Convert.ToInt32(selectedtask);
+                      // doing. A weapon change uses 0 for that reason, so the task is not restarted.
+                      int value = list == objectiveactorsWeponListItem ? 0 : Convert.ToInt32(selectedtask);
                       switch (value)
                       {
                           // Every task case first clears the current tasks immediately, so the new
@@ -135,8 +110,16 @@
                               break;
 
                       }
+                      // A task change ends here, so the ped keeps the weapon it already has.
+                      if (list == objectiveactorsTASKItem)
+                          return;
+                      // Without this the ped would collect every weapon scrolled past in the list.
+                      if (list == objectiveactorsWeponListItem)
+                          temp_ped[0].Weapons.RemoveAll();
+
                       // The weapon name is matched exactly and case-sensitively. A name with no
-                      // matching label gives no weapon, and the ped keeps its default loadout.
+                      // matching label gives no weapon: a new ped keeps its default loadout, and
+                      // an updated one is left without a weapon.
                       // Every case gives 1000 rounds, equips the weapon at once and loads it.
                       switch (weaponselect)
                       {
@@ -328,18 +311,60 @@
       }
 
       /// <summary>
+      /// Replaces the newest entry in temp_ped with a see-through preview ped of the named model.
+      /// If the model is rejected, the old preview is still deleted and nothing replaces it.
+      /// </summary>
+      private void SpawnObjectivePreview(string selectedmodel)
+      {
+          // Only the last entry is deleted, so selections replace the preview instead of stacking,
+          // as long as temp_ped held no more than one ped on entry.
+          if (temp_ped.Count > 0)
+          {
+              temp_ped[temp_ped.Count - 1].Delete();
+              temp_ped.RemoveAt(temp_ped.Count - 1);
+          }
+          // Until a new ped exists, there is nothing a weapon or task change may update.
+          objective_preview_handle = 0;
+          // A misspelled list entry gives a model that fails the checks below.
+          Model model = new Model(selectedmodel);
+          model.Request(250);
+          if (model.IsInCdImage && model.IsValid)
+          {
+              // This loop has no time limit. It leaves only when IsLoaded turns true.
+              while (!model.IsLoaded)
+                  Script.Wait(50);
+              Ped player = Game.Player.Character;
+              // The ped stands ped_spawn_distance ahead of the player and ped_LR_distance to the
+              // right. A negative side value moves it left.
+              Ped myped = World.CreatePed(model, player.Position + (player.ForwardVector * ped_spawn_distance) + (player.RightVector * ped_LR_distance), pedheading);
+              temp_ped.Add(myped);
+              objective_preview_handle = myped.Handle;
+              // Index 0 is the ped just added only when temp_ped was empty after the delete above.
+              // Alpha 225 of 255 marks it as a preview, and it neither blocks the player nor
+              // attracts their aim.
+              temp_ped[0].Alpha = 225;
+              temp_ped[0].HasCollision = false;
+              temp_ped[0].CanBeTargetted = false;
+              // Default components make each preview of a model look the same.
+              Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, temp_ped[0].Handle);
+          }
+          // The model is released on both paths, after a spawn or after a rejection.
+          model.MarkAsNoLongerNeeded();
+      }
+
+      /// <summary>
       /// Same flow as OnKillActorGangsListChange, for the third objective-actor model list. It records 3
       /// instead of 2, so later code can tell which model list made the last selection. Changes to
       /// one handler usually need the same change in the other.
       /// </summary>
       public void OnKillActorPoliceListChange(UIMenu sender, UIMenuListItem list, int index)
       {
-          // Events from other lists are ignored. Only a change on objectiveactorsListItem3 in
-          // ActorObjectiveMenu gets past this check.
-          if (sender == ActorObjectiveMenu && list == objectiveactorsListItem3)
+          // A change on objectiveactorsListItem3 in ActorObjectiveMenu gets past this check, and so
+          // does a weapon or task change while the preview came from that list.
+          if (sender == ActorObjectiveMenu && (list == objectiveactorsListItem3 || IsObjectivePreviewUpdate(list, 3)))
           {
               // As in the gangs handler, the weapon and task are read from their list items at
-              // their current Index when the model list changes.
+              // their current Index, whichever list raised the event.
               string weaponselect = objectiveactorsWeponListItem.IndexToItem(objectiveactorsWeponListItem.Index);
               // Stores 3 before the spawn is attempted, so the shared field moves to the third
               // list even if the model is rejected.
@@ -347,48 +372,17 @@
               string selectedmodel = objectiveactorsListItem3.IndexToItem(objectiveactorsListItem3.Index).ToString();
               string selectedtask = objectiveactorsTASKItem.IndexToItem(objectiveactorsTASKItem.Index).ToString();
 
-              // Drops the newest preview ped. A selection from either model list therefore
-              // replaces the ped the other list spawned.
-              if (temp_ped.Count > 0)
-              {
-                  temp_ped[temp_ped.Count - 1].Delete();
-                  temp_ped.RemoveAt(temp_ped.Count - 1);
-              }
-              // The Model is built from the selected entry's text, just as the gangs handler does.
-              Model model = new Model(selectedmodel);
-              // The model is loaded for up to 250 ms first. Unknown or invalid model names skip
-              // spawning, and the task and weapon steps below are skipped as well.
-              model.Request(250);
-              // If the model is rejected here, no ped is created. The early return below only
-              // happens when temp_ped is left empty.
-              if (model.IsInCdImage && model.IsValid)
-              {
-                  // This loop waits with no time limit, polling every 50 ms until the model is
-                  // loaded.
-                  while (!model.IsLoaded)
-                      Script.Wait(50);
-                  Ped player = Game.Player.Character;
-                  Vector3 playerpostion = player.Position + (player.ForwardVector * ped_spawn_distance);
-                  // The placement comes from the same shared distance and heading fields as the
-                  // gangs handler, so both lists spawn at the same spot.
-                  Ped myped = World.CreatePed(model, player.Position + (player.ForwardVector * ped_spawn_distance) + (player.RightVector * ped_LR_distance), pedheading);
-                  temp_ped.Add(myped);
-                  // The ped at index 0 gets the same preview styling: alpha 225, no collision, not
-                  // targetable, and default components.
-                  temp_ped[0].Alpha = 225;
-                  temp_ped[0].HasCollision = false;
-                  temp_ped[0].CanBeTargetted = false;
-                  Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, temp_ped[0].Handle);
-              }
-              // The model is released on both paths, after a spawn or after a rejection.
-              model.MarkAsNoLongerNeeded();
+              // A selection from either model list replaces the ped the other list spawned. A
+              // weapon or task change keeps the ped.
+              if (list == objectiveactorsListItem3)
+                  SpawnObjectivePreview(selectedmodel);
               // Returns when the list is empty, so there is no ped to task or arm.
               if (temp_ped.Count == 0)
                   return;
 
               // A non-numeric task text throws here. Numbers other than 1 to 4 fall through with
-              // no task change.
-              int value = Convert.ToInt32(selectedtask);
+              // no task change, which is why a weapon change uses 0.
+              int value = list == objectiveactorsWeponListItem ? 0 : Convert.ToInt32(selectedtask);
               // These task codes must stay in step with the gangs handler: 1 guards, 2 wanders, 3
               // flees, 4 enters a vehicle.
               switch (value)
@@ -411,6 +405,13 @@
                       temp_ped[0].Task.EnterVehicle();
                       break;
               }
+              // As in the gangs handler, a task change keeps the weapon, and a weapon change takes
+              // the old one away first.
+              if (list == objectiveactorsTASKItem)
+                  return;
+              if (list == objectiveactorsWeponListItem)
+                  temp_ped[0].Weapons.RemoveAll();
+
               // Same exact-name weapon table as the gangs handler. Unknown names give nothing, and
               // every match gives 1000 rounds, equipped and loaded.
               switch (weaponselect)
